In the cloud replace dialog, the choice of target file can get into a bad state. When several files match, the user can clear the selection in the file list and still confirm the replace. The caller then asks for the chosen file and fails with a null reference instead of saving. When only one file matches, the dialog shows the files caption with no list under it. Confirming a replace should be impossible while a file has to be picked and none is, and the caption should appear only together with the list. Saving under a different name must always remain possible.

The cloud replace dialog has two ways of knowing which file the user means. With exactly one candidate, CurrentFile returns list[0] directly. In every other case it takes listBoxFiles.SelectedItem, casts it with as, and reads Tag from the result. BuildFiles sets SelectedIndex to 0, so the second path starts out healthy, but nothing keeps the selection there afterwards.

A WPF list box in single selection mode lets the user clear the selected item with Ctrl and a click, or with Ctrl and Space. I assume listBoxFiles uses that default mode, and it still has to be checked in the markup. Once that happens, SelectedItem is null, the cast gives null, and reading Tag throws a NullReferenceException. The exception does not surface in the dialog. It surfaces in the caller, which passes changesWindow.CurrentFile.ItemKey on to the cloud update, so the save breaks after the user believes it is confirmed.

The second fault sits in RadioButtonReplaceExistingFile_Checked. The list box is made visible only when list.Count is greater than 1, but labelFiles is made visible unconditionally. With one matching file the user gets a caption for a list that is collapsed. Both faults come from the same gap: whether a file has to be picked is worked out for the list box and the width, but not for the caption or for the button that confirms the choice.

Take three matching files. Today the replace option shows the list and sets the width to 540. If the user clears the selection, nothing reacts, and CurrentFile throws when it is read. With the new behaviour the cleared selection raises SelectionChanged, UpdateButtonOK finds a visible list box with a null SelectedItem, and buttonOK.IsEnabled becomes false. Picking any of the three files enables it again, and CurrentFile returns the Tag of that item.

Now take one matching file. Today the list box is collapsed and the width is 340, yet labelFiles is visible. With the new behaviour UpdateControls computes isChoice as false, so the caption and the list box are both collapsed, the description label and box are visible, and the width is still 340. UpdateButtonOK sees that the list box is not visible and leaves the button enabled, which is right because CurrentFile never consults the list box for a single file.

I considered making CurrentFile return null when nothing is selected. That only moves the failure one step further, because the caller reads ItemKey from the result straight away. Falling back to the first file is worse: it would overwrite a file the user has not chosen. Restoring the previous selection whenever it is cleared is also possible, but it means changing the selection from inside its own change event and fighting the user's input. A disabled button is the plainest signal that a choice is still missing, and it leaves the getter's contract alone.

The two radio button handlers set the same four visibilities and the same width, each with its own copy of the rule. If I only patched them, the state of the button would become a third copy. I therefore let both call UpdateControls with a flag for the replace option, and keep UpdateButtonOK separate. The separation matters because the selection handler must not touch Width: picking another file should not undo a size the user may have given the window.

Order needs some care. The constructor calls BuildFiles before it checks the replace option, so by the time the Checked handler runs, index 0 is already selected and the button comes up enabled. I attach the selection handler after that first selection, since there is nothing useful to update before the radio state is known. UpdateControls must also set the list box visibility before it calls UpdateButtonOK, because the latter uses that visibility to tell whether a choice is needed.

Switching options is the other edge. If the user clears the selection and then picks the save option, the list box collapses and the button becomes enabled, so saving under a different name is never blocked. Going back to the replace option shows the list again, still without a selection, and the button is disabled until a file is picked. In the save case CurrentFile may have nothing to return, which is harmless as long as the caller reads it only for a replace; it probably does, but I want to check that. An empty list keeps the width of 340 and an enabled button, as it has today, though it loses the stray caption too.

A test should build the window with three files and pin down that the button is enabled at first, disabled after SelectedItem is set to null, and enabled after a new pick, with CurrentFile matching that pick. It should also clear the selection, switch to the save option and back, and check the button each time. A second case with one file should check that labelFiles and listBoxFiles are both collapsed, the description stays visible, and CurrentFile returns that file.

@@ -241,6 +241,8 @@
 			        return (StiRecentCloudFileStructureItem)this.list[0];
 
                 else
+                    // The OK button is disabled while a file has to be picked and none is selected, so a
+                    // confirmed replace always finds a selected item here.
                     return (this.listBoxFiles.SelectedItem as Ribbon22FileStructureListBoxItem).Tag as StiRecentCloudFileStructureItem;
 			}
 		}
@@ -278,6 +280,9 @@
             }
 
             this.listBoxFiles.SelectedIndex = 0;
+
+            // The user can clear the selection again, for example with Ctrl+click.
+            this.listBoxFiles.SelectionChanged += new SelectionChangedEventHandler(this.ListBoxFiles_SelectionChanged);
         }
 
         private Ribbon22FileStructureListBoxItem CreateFileItem(StiRecentCloudFileStructureItem file)
@@ -306,6 +311,35 @@
 
             return item;
         }
+
+		/// <summary>
+		/// The file list and its caption are shown only when there is a choice to make. For example,
+		/// three files give a visible list and a width of 540; one file collapses both and keeps the
+		/// width at 340. Saving under a different name needs no target file or description.
+		/// </summary>
+		private void UpdateControls(bool isReplace)
+		{
+			var isChoice = isReplace && this.list.Count > 1;
+			var filesVisibility = isChoice ? Visibility.Visible : Visibility.Collapsed;
+			var descriptionVisibility = isReplace ? Visibility.Visible : Visibility.Collapsed;
+
+			this.labelFiles.Visibility = filesVisibility;
+			this.listBoxFiles.Visibility = filesVisibility;
+			this.labelDescription.Visibility = descriptionVisibility;
+			this.textBoxDescription.Visibility = descriptionVisibility;
+
+			this.Width = isChoice ? 540 : 340;
+
+			this.UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// A visible list means that a file has to be picked before the dialog can be confirmed.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			this.buttonOK.IsEnabled = this.listBoxFiles.Visibility != Visibility.Visible || this.listBoxFiles.SelectedItem != null;
+		}
         #endregion
 
         #region Events
@@ -335,28 +369,18 @@
 
 		private void RadioButtonReplaceExistingFile_Checked(object sender, RoutedEventArgs e)
 		{
-            // The file list is shown only when there is a choice to make. For example, three files
-            // give a visible list and a width of 540; one file collapses the list and keeps the
-            // width at 340.
-            this.listBoxFiles.Visibility = this.list.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            this.textBoxDescription.Visibility = Visibility.Visible;
-			this.labelFiles.Visibility = Visibility.Visible;
-			this.labelDescription.Visibility = Visibility.Visible;
-
-            this.Width = this.list.Count > 1 ? 540 : 340;
+			this.UpdateControls(true);
         }
 
 		private void RadioButtonSaveChanges_Checked(object sender, RoutedEventArgs e)
 		{
-            // Saving under a different name needs no target file or description, so all related
-            // controls are hidden and the width returns to 340.
-            this.listBoxFiles.Visibility = Visibility.Collapsed;
-            this.textBoxDescription.Visibility = Visibility.Collapsed;
-			this.labelFiles.Visibility = Visibility.Collapsed;
-			this.labelDescription.Visibility = Visibility.Collapsed;
-
-			this.Width = 340;
+			this.UpdateControls(false);
         }
+
+		private void ListBoxFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateButtonOK();
+		}
         #endregion
 
         public StiReplaceCloudFileWindow(string fileName, List<IStiRecentCloudFileStructureItem> list)
@@ -366,7 +390,7 @@
 			this.fileName = fileName;
             this.list = list;
 			// The list is built before the replace option is checked, so any Checked handling
-			// already finds the filled list box.
+			// already finds the filled list box and the selection that the OK button depends on.
 			if (list.Count > 1) this.BuildFiles();
 			this.radioButtonReplaceExistingFile.IsChecked = true;
 
